The character list row repeats itself in three spots. Choosing the slot badge spells out the same show-and-assign steps for every select state, the placeholder icon for an empty skill slot is set by two near-identical calls, and tap and long press each carry their own copy of the check on whether the window accepts input. Adding a slot or adjusting the input rule means editing several copies that can drift apart. Please have each of these rules stated once. Badges, icons and touch handling must look and behave exactly as they do today.

The largest repetition is in SetItemView. After storing the select state, it switches over seven slot states, and every one of those cases does the same two things: it activates _selectObj and then assigns a sprite name to _selectSprite. Only the string differs. The default case deactivates _selectObj and leaves the sprite alone. So the switch mixes a small table, state to sprite name, with a display step that is written out seven times.

That matters because the pairing between "badge is visible" and "badge has the right sprite" is maintained by hand in each case. Somebody adding a slot has to copy four lines and remember both statements. If the activation is forgotten, the row keeps whatever visibility it had from an earlier call, which is an awkward fault to notice because it depends on the order in which the rows were updated.

I want the mapping on its own and the display step once. A private static method takes a select state and returns the sprite name, or null when the state has no badge. SetItemView then activates _selectObj according to whether a name came back, and assigns the sprite name only when there is one. Null is a natural answer for "no badge" here, since all seven real names are non-null literals.

I considered building the name from the number of the slot, because the Quest names follow a pattern from icon_1_hero to icon_4_hero. The Multi names break it: they are icon_leader_hero, icon_sub1_hero and icon_sub2_hero. Computing half the names and listing the rest would be harder to read than a plain switch, and it would tie the sprites to the numeric values of the enum. A dictionary field would work too, but it adds a lookup object for seven fixed entries and gains nothing over a switch.

Two inputs show that the outcome holds. With Quest_3, the present case activates _selectObj and sets icon_3_hero; the new lines get icon_3_hero from the mapping, activate the object because the name is not null, and assign the same string. With Non, the present default only deactivates _selectObj; the new lines get null, deactivate it, and skip the assignment, so _selectSprite keeps its previous name just as it does now. The object is still activated before the sprite name is written.

The default has to stay broad. The comment there says that Non and the base values Quest and Multi all hide the badge, and the window computes one of its arguments as windowState plus slot plus one, so the method can be handed a value that comes out of arithmetic. Anything outside the seven named states must keep hiding the badge and not throw. I carry that remark over to the mapping's default branch, where it now belongs.

The second repetition is the placeholder for an empty skill slot. The branch on i % 2 calls SetIcon_Skill twice with the same icon reference and the same id 0, and only the last argument changes between Passive and Active. One call with a conditional expression for that argument says the same thing. For i = 0 the remainder is 0 and Passive is passed; for i = 1 it is Active, under both forms. The comment above the branch already describes that rule and remains accurate, so I leave it in place.

One detail to check there is typing: a conditional expression needs both branches to have a common type. Passive and Active come from the same eSkillMaster and are passed in the same argument position today, so they are probably of one type and the expression should compile unchanged. I do not fold the filled-slot call into this one as well, because the label lines that follow in the empty branch hide the level label and clear its text, and merging the branches would bury that difference.

The third repetition is the opening guard of OnPushItem and OnHoldItem. Both ask _cWdw.SyvoraUIEventMgr.IsUIEventAcceptable(true, false) and return if the answer is no. The pair of bare booleans has to match in both places for tap and long press to obey the same rule, and only the tap handler carries the comment that explains why. A small private method that returns that answer gives the rule a name and a single home for the explanation.

I keep the early return in each handler and share only the condition. Moving the whole gesture flow into a common routine that takes an action would look shorter, but the handlers do different work after the guard, and hiding the return would make them harder to follow. The shared method asks the event manager afresh every time it is called, so each gesture sees the state at the moment it arrives, as now. It also reads _cWdw only when invoked, so nothing is evaluated earlier than before.

Nothing changes for callers. SetItemView keeps its signature, the SelectState property is untouched, and _selectState is still assigned before the badge is worked out, which matters because the window reads a row's SelectState and passes it on to another row when characters trade places. The two new methods are private, so no other class can come to depend on them. OnPushItem and OnHoldItem stay public with the same names, since they are probably wired up by name from the prefab.

A test should pin down the badge for every state: the seven slot states each give an active _selectObj with their own sprite name, while Non, Quest and Multi give an inactive one. It is worth setting one row to Quest_2 and then to Non, checking that the badge disappears and the sprite name is still icon_2_hero, and then to Multi_Main to see it return as icon_leader_hero. For the input rule, with the event manager refusing events, neither a tap nor a long press should get past its guard.

@@ -66,6 +66,25 @@
     public CharaListWindow.eSelectState SelectState { get { return _selectState; } }
 
     /// <summary>
+    /// Slot badge sprite name for a select state, or null when the state shows no badge.
+    /// </summary>
+    static string GetSelectSpriteName(CharaListWindow.eSelectState state)
+    {
+        switch (state)
+        {
+            case CharaListWindow.eSelectState.Quest_1: return "icon_1_hero";
+            case CharaListWindow.eSelectState.Quest_2: return "icon_2_hero";
+            case CharaListWindow.eSelectState.Quest_3: return "icon_3_hero";
+            case CharaListWindow.eSelectState.Quest_4: return "icon_4_hero";
+            case CharaListWindow.eSelectState.Multi_Main: return "icon_leader_hero";
+            case CharaListWindow.eSelectState.Multi_Sub1: return "icon_sub1_hero";
+            case CharaListWindow.eSelectState.Multi_Sub2: return "icon_sub2_hero";
+            // Non and the base values Quest and Multi land here and have no slot badge.
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// 初期化
     /// </summary>
     /// <param name="tId"></param>
@@ -117,14 +136,8 @@
             {
                 // Empty slots get an id-0 placeholder icon, passive on even indices and active on
                 // odd ones: slot 0 is passive and slot 1 is active.
-                if (i % 2 == 0)
-                {
-                    DataCommon.Data.SetIcon_Skill(ref _skillIconList[i], 0, ApiDef.eSkillMaster.Passive);
-                }
-                else
-                {
-                    DataCommon.Data.SetIcon_Skill(ref _skillIconList[i], 0, ApiDef.eSkillMaster.Active);
-                }
+                DataCommon.Data.SetIcon_Skill(ref _skillIconList[i], 0,
+                    (i % 2 == 0) ? ApiDef.eSkillMaster.Passive : ApiDef.eSkillMaster.Active);
                 _skillLvList[i].gameObject.SetActive(false);
                 _skillLvList[i].text = string.Empty;
             }
@@ -143,40 +156,11 @@
         // _current marker.
         _current.SetActive(notSelectable);
         _selectState = selectState;
-        switch ( _selectState )
-        {
-            case CharaListWindow.eSelectState.Quest_1:
-                _selectObj.SetActive(true);
-                _selectSprite.spriteName = "icon_1_hero";
-                break;
-            case CharaListWindow.eSelectState.Quest_2:
-                _selectObj.SetActive(true);
-                _selectSprite.spriteName = "icon_2_hero";
-                break;
-            case CharaListWindow.eSelectState.Quest_3:
-                _selectObj.SetActive(true);
-                _selectSprite.spriteName = "icon_3_hero";
-                break;
-            case CharaListWindow.eSelectState.Quest_4:
-                _selectObj.SetActive(true);
-                _selectSprite.spriteName = "icon_4_hero";
-                break;
-            case CharaListWindow.eSelectState.Multi_Main:
-                _selectObj.SetActive(true);
-                _selectSprite.spriteName = "icon_leader_hero";
-                break;
-            case CharaListWindow.eSelectState.Multi_Sub1:
-                _selectObj.SetActive(true);
-                _selectSprite.spriteName = "icon_sub1_hero";
-                break;
-            case CharaListWindow.eSelectState.Multi_Sub2:
-                _selectObj.SetActive(true);
-                _selectSprite.spriteName = "icon_sub2_hero";
-                break;
-            // Non and the base values Quest and Multi land here and hide the slot badge.
-            default:
-                _selectObj.SetActive(false);
-                break;
+        string spriteName = GetSelectSpriteName(_selectState);
+        _selectObj.SetActive(spriteName != null);
+        if (spriteName != null)
+        {
+            _selectSprite.spriteName = spriteName;
         }
     }
 
@@ -185,9 +169,7 @@
     /// </summary>
     public void OnPushItem()
     {
-        // Touches are ignored while the window's event manager rejects input, for example during
-        // the selection sequence or while a profile is open.
-        if (!_cWdw.SyvoraUIEventMgr.IsUIEventAcceptable(true, false))
+        if (!IsTouchAcceptable())
         {
             return;
         }
@@ -204,7 +186,7 @@
     /// </summary>
     public void OnHoldItem()
     {
-        if (!_cWdw.SyvoraUIEventMgr.IsUIEventAcceptable(true, false))
+        if (!IsTouchAcceptable())
         {
             return;
         }
@@ -220,4 +202,13 @@
         }
         _cWdw.ShowCharaProf(_mCharaId);
     }
+
+    /// <summary>
+    /// Touches are ignored while the window's event manager rejects input, for example during
+    /// the selection sequence or while a profile is open.
+    /// </summary>
+    bool IsTouchAcceptable()
+    {
+        return _cWdw.SyvoraUIEventMgr.IsUIEventAcceptable(true, false);
+    }
 }
